The matching-page tests only cover submissions that have a look-alike registrant. Nothing checks what happens when a submission has no possible match. In that case no match should be offered and the continue button should be disabled. A regression there would let users create duplicates unchecked.

Both matching tests seed a Registrant with the same last name as the Submission, so the page always has a possible match. That is why the comment in ContinueMakesNewRegistrantWithPendingForm seeds a registrant to reject, and it notes that "no match leaves the buttons disabled". That behaviour is stated but never exercised. If the page started offering phantom matches, or left btnContinue enabled with nothing to review, every current test would still pass.

I want a test that calls Submission with a fresh Name() and seeds no Registrant. Since Registrant and Submission share first name, birth date and gender, only the last name decides a look-alike. A unique random last name therefore guarantees an empty candidate list without adding a new helper. Passing withForm as true keeps the setup the same as in the other matching tests, so the only difference is the missing registrant.

The test asserts that "Possible matches found" is absent. Today a matched submission shows that text, as MatchToRegistrantMakesPendingForm checks, so its absence is the direct counterpart. For the disabled state I match btnContinue" followed, inside the same tag, by disabled="disabled". The posted name and the client id both end in btnContinue, and WebForms renders the disabled attribute after them, so [^>]* keeps the match inside one input tag. I also check afterwards that the submission is still status 1 with a null actualparticipantid. Reading the row under that condition returns null if loading the page linked or promoted it, and the Equal then fails. I do not post btnContinue. How the server treats a post from a disabled button is a separate question, and this test should not depend on it.

For a last name like Ep1a2b3c4d with only a submission, the current suite never loads the matching page at all. With the new test, the page must lack the match heading and show btnContinue disabled, and the row must stay at status 1 with no link. I also update the comment in the continue test so it points to where the no-match case is now covered.

@@ -133,7 +133,7 @@
         public void ContinueMakesNewRegistrantWithPendingForm()
         {
             string last = Name();
-            int existing = Registrant(last); // a possible match the user rejects (no match leaves the buttons disabled)
+            int existing = Registrant(last); // a possible match the user rejects (no match leaves the buttons disabled; see MatchingPageWithoutLookAlikeDisablesContinue)
             int epid = Submission(last, 1, true);
             using (var s = WebSession.SignIn("dataentry", "Dataentry#2026"))
             {
@@ -153,6 +153,25 @@
         }
 
         /// <summary>
+        /// A submission with no look-alike registrant is offered no match, its continue button
+        /// renders disabled, and loading the page leaves it at status 1 with no linked registrant.
+        /// </summary>
+        [Fact]
+        public void MatchingPageWithoutLookAlikeDisablesContinue()
+        {
+            int epid = Submission(Name(), 1, true);
+            using (var s = WebSession.SignIn("dataentry", "Dataentry#2026"))
+            {
+                s.Get("/Apps/EPolst/MatchingEParticipants.aspx?epid=" + epid);
+                Assert.DoesNotContain("Possible matches found", s.Html);
+                // The button's name and id both end in btnContinue, and the disabled attribute
+                // follows them inside the same input tag.
+                Assert.Matches("btnContinue\"[^>]*disabled=\"disabled\"", s.Html);
+            }
+            Assert.Equal(1, TestDb.Scalar("SELECT submissionstatusid FROM ep_participant WHERE eparticipantid = @p0 AND actualparticipantid IS NULL", epid));
+        }
+
+        /// <summary>
         /// Failing a submission needs a non-empty note. A blank note leaves status 1; a real note
         /// sets status 4, keeps substatus 3 and adds the note after the existing error.
         /// </summary>
